When a schema script does not load cleanly, or cannot be found, the test database helper either hands back a half-built file or dies with an argument error that names nothing. The tests then fail far from the cause. Building a blank database should stop at once with an error saying which script failed and what sqlite3 reported, or which file was sought and where. A failed build must leave no file behind and must fail again on the next call.

MakeFromScript starts sqlite3 with a .read of the script followed by VACUUM, waits for it, and returns filePath whatever happened. Nobody looks at the exit code. By default sqlite3 also carries on after a failing statement, so a broken script still yields a file, only with tables missing. That file becomes a template, gets copied for each test, and the first visible symptom is some unrelated query complaining about a table. Most test classes call CreateAndMakeCurrent in a field initialiser, so an exception there stops the test before its body runs, which is where I want this to surface.

Checking the exit code alone is not enough. Without a bail option, some sqlite3 versions go on from a failed .read to the VACUUM argument and may exit with the status of that last command. Passing -bail makes the first failing statement end the run with a non-zero code. I also redirect standard error so its text can go into the exception. Reading it to the end before WaitForExit avoids blocking on a full pipe. The text is still written to Console.Error, so a warning from a successful run is not swallowed. I keep the .read argument as it is instead of piping the script through standard input; the quoting works for the paths in use and is a separate matter.

Take a script of three statements whose second has a syntax error. Today the first and third run, VACUUM runs, and the caller receives a path to a database lacking the second table. With the new lines sqlite3 stops at the second statement, the partial file is deleted, and an InvalidOperationException carries the script's relative path, the exit code and the sqlite3 message. A clean script still gives exit code 0 and the same kind of path.

RepoFilePath has the same vagueness one step earlier. Its loop has no end condition for a file that does not exist. From /tmp/out it tries /tmp/out, /tmp and /, then trims the root to an empty string, and the walk dies in an argument exception from Path that says nothing of the file wanted. Walking DirectoryInfo.Parent gives a natural stop, since the root's parent is null, and then a FileNotFoundException can name the relative path and the starting folder. For a file that exists, the nearest folder holding it still wins.

Once MakeFromScript can throw, the caching in CreateAndMakeCurrent needs care. One null check on _templateFilePath guards both fields. If the first script succeeds and AccessFileTemplate.sql fails, the next call would skip the block and set ACCESS_TEMPLATE_FILE_PATH to null, so only the first test would show the real error. Giving each field its own check means the failing script is tried again and reported every time, while the good template is reused and not built twice.

One consequence to check: an error in either existing script that has been passing silently will now stop the tests that use it, so both scripts should be run once with -bail. Tests worth having are a script with a bad middle statement, asserting that the message contains the script path and that no file remains, and a relative path that exists nowhere, asserting FileNotFoundException. The case of the second template failing twice in a row is harder to arrange, because the script names are fixed in the method.

@@ -14,17 +14,32 @@
 
     public static string RepoFilePath(string relativePath)
     {
-        string dir = Path.GetDirectoryName(typeof(AdminDbFile).Assembly.Location);
-        while (!File.Exists(Path.Combine(dir, relativePath)))
-            dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-        return Path.Combine(dir, relativePath);
+        string startDir = Path.GetDirectoryName(typeof(AdminDbFile).Assembly.Location);
+        for (var dir = new DirectoryInfo(startDir); dir != null; dir = dir.Parent)
+        {
+            string filePath = Path.Combine(dir.FullName, relativePath);
+            if (File.Exists(filePath))
+                return filePath;
+        }
+        throw new FileNotFoundException("\"" + relativePath + "\" is neither in " + startDir + " nor in a folder above it.", relativePath);
     }
 
     public static string MakeFromScript(string scriptRelativePath)
     {
         string filePath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(scriptRelativePath) + "-" + Guid.NewGuid().ToString("N") + ".mdb");
-        var sqlite = Process.Start(new ProcessStartInfo("sqlite3", "\"" + filePath + "\" \".read '" + RepoFilePath(scriptRelativePath) + "'\" VACUUM") { UseShellExecute = false });
-        sqlite.WaitForExit();
+        // With -bail the first failing statement ends the run with a non-zero exit code.
+        string arguments = "-bail \"" + filePath + "\" \".read '" + RepoFilePath(scriptRelativePath) + "'\" VACUUM";
+        using (var sqlite = Process.Start(new ProcessStartInfo("sqlite3", arguments) { UseShellExecute = false, RedirectStandardError = true }))
+        {
+            string errors = sqlite.StandardError.ReadToEnd();
+            sqlite.WaitForExit();
+            Console.Error.Write(errors);
+            if (sqlite.ExitCode != 0)
+            {
+                File.Delete(filePath);
+                throw new InvalidOperationException("sqlite3 failed on \"" + scriptRelativePath + "\" with exit code " + sqlite.ExitCode + ": " + errors);
+            }
+        }
         return filePath;
     }
 
@@ -39,11 +54,11 @@
             Base_Lib.Settings.Settings.SetAndLoadCurrSettings(new SpirolaSettings(), false);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
         }
+        // Checked one by one, so that a script that failed is tried, and reported, again.
         if (_templateFilePath == null)
-        {
             _templateFilePath = MakeFromScript("003_CYLADOR/Template Files/SPIROLA_Admin.sql");
+        if (_accessTemplateFilePath == null)
             _accessTemplateFilePath = MakeFromScript("003_CYLADOR/Template Files/AccessFileTemplate.sql");
-        }
         SpirolaSettings.ADMIN_DB_TEMPLATE_FILE_PATH = _templateFilePath;
         SpirolaSettings.ACCESS_TEMPLATE_FILE_PATH = _accessTemplateFilePath;
         string adminDbFilePath = Path.Combine(Path.GetTempPath(), "admin-db-" + Guid.NewGuid().ToString("N") + ".mdb");
